The disinfection schedule can only be tied to a single weekday. A site that wants to disinfect twice a week, for example on Monday and Thursday, has to fall back to a plain day interval. That interval drifts away from fixed weekdays after every late or retried run. It should be possible to configure several weekdays and have the next start land on the nearest of them. Existing configurations that set only one weekday, or none, must keep exactly the schedule they get today, and saved settings must keep loading as they do now.

Today the weekday part of the schedule rests on a single nullable field, dayOfWeek, exposed as the DayOfWeek property. GetNextDisinfectionTimeToday checks `DayOfWeek.HasValue` to choose between two modes. Without a weekday it steps from the last report's date by IntervalInDays. With a weekday it walks forward one day at a time until `dtNextDisinfectionTimeToday.DayOfWeek != DayOfWeek.Value` is false. It then keeps walking while the candidate is before `report.StartTime.AddDays(5)`. IntervalInDays also returns 7 as soon as DayOfWeek has a value. The whole weekly model therefore assumes one run per week, and the only way to get two runs a week is an interval of 3 or 4 days. That interval stays anchored to the last report's date rather than to the calendar.

I want a second property holding any number of extra weekdays, combined with the existing DayOfWeek. I am not replacing DayOfWeek because saved configurations and the settings grid probably rely on it. Configuration holds a DisinfectionCfg that is serialized along with the rest of the settings, and the management GUI shows the object directly in a property grid. A new public `DayOfWeek[]` property serializes as a new element, and XmlSerializer leaves a null array out. Old files therefore load with no extra days, and the union of the two is exactly the single weekday they had before. I considered turning DayOfWeek into a flags value or a string of day names. That would change the stored format of an existing setting, which I must not do.

To keep the scheduling code simple I collapse both sources into a seven-element bool array indexed by the numeric weekday. GetScheduledWeekdays marks dayOfWeek when it has a value and every entry of daysOfWeek, and it ignores anything outside 0 to 6. HasAnyWeekday tells whether the weekday mode applies at all. Every place that asked `DayOfWeek.HasValue` or compared against `DayOfWeek.Value` now asks the array instead. IntervalInDays returns 7 when any weekday is scheduled. The weekday branch walks with `!scheduledWeekdays[(int)dtNextDisinfectionTimeToday.DayOfWeek]`. The branch choice in GetNextDisinfectionTimeToday uses `!HasAnyWeekday(scheduledWeekdays)`.

One naming trap needs care. Inside this class, `DayOfWeek` in an expression resolves to the property, not the enum, because the property's type is `DayOfWeek?` and not the enum itself. The new code therefore uses the enum name only in type positions: the field, the property type, the foreach variable and the int casts. It never writes something like `DayOfWeek.Monday`.

The harder part is the rule that the next weekday start must be at least 5 days after the last run's start. With one weekday, 5 is the 7-day cycle minus two days of slack. That slack absorbs a run that started a bit late, or a retried run that drifted onto another day. With Monday and Thursday a fixed 5 would skip every Thursday, which defeats the feature. I generalise the rule. I take the smallest number of days between two consecutive scheduled weekdays, going around the week, and subtract two days. With a single weekday the only gap is 7, which gives 7 - 2 = 5 days, exactly today's rule. So `report.StartTime.Add(tsMinimumTimeBetweenRuns)` equals `report.StartTime.AddDays(5)` for every existing configuration.

For adjacent days the subtraction goes to zero or below, so I floor the result at 12 hours. Without the floor, a run on Monday that started at 03:05 could either be repeated on Monday itself or, with a strict one-day minimum, lose Tuesday 03:00 because 03:00 is five minutes short of a full day. Twelve hours is short enough that a daily or every-other-day weekday set never skips a legitimate slot. It is still long enough that the same day never counts twice. It sits in the same spirit as the 10 hours the failure branch already uses.

Take an example with DayOfWeek set to Monday, DaysOfWeek holding Thursday, a start time of 03:00, a successful run on Monday at 03:00, and now Monday 09:00. Today at 03:00 plus 10 minutes is before now, so the candidate moves to Tuesday 03:00. The weekday walk skips Tuesday and Wednesday and stops at Thursday 03:00. The smallest gap is 3 days (Monday to Thursday, with Thursday back to Monday being 4), so the minimum is 1 day. Thursday 03:00 is not before Tuesday 03:00, so Thursday is returned. Under the present lines the Thursday setting cannot exist, and the same configuration with only Monday returns next Monday. That Monday-only configuration still returns next Monday after the change: the gap is 7, the minimum is 5 days, and next Monday 03:00 is not before Saturday 03:00.

A second example uses Monday and Tuesday with the same run at Monday 03:00 and now Monday 03:08. Today 03:00 plus 10 minutes is not before now, so the candidate stays Monday 03:00, which is scheduled. The gap is 1 day, giving minus one day, floored to 12 hours. Monday 03:00 is before Monday 15:00, so the loop advances to Tuesday 03:00, which passes and is returned. With a one-day minimum instead of the floor, a run that started at 03:05 would push the result to the next Monday, which is why the floor matters.

Termination matters because both loops in the weekday branch are unbounded while loops. They are reached only when HasAnyWeekday is true, so at least one index in 0 to 6 is marked. The first loop therefore stops within six steps. The second loop stops once it reaches a scheduled day past a fixed instant. Entries outside 0 to 6 in either source are ignored rather than trusted. A DayOfWeek holding a value outside the enum used to make the first loop spin forever. It now counts as no weekday, so the interval mode applies. No valid configuration sees a difference from this. Duplicates in DaysOfWeek, or DaysOfWeek repeating DayOfWeek, simply mark the same slot twice.

The failed-run branch stays as it is. It returns before any weekday logic and retries at the start time at least 10 hours after the failed start. Its comment says it ignores DayOfWeek, which I reword to say it ignores the scheduled weekdays, since there can now be more than one. The comment on the 5-day loop and the comment in IntervalInDays also describe a single weekday and a fixed 5 days. Both need rewording so they stay true, and the file header should mention the new source of weekdays too. The interval branch and its stepping example are untouched, because they only run when no weekday is scheduled.

Callers see no signature change. The scheduler still calls GetNextDisinfectionTimeToday with the last report. DisinfectionProcess uses none of the weekday members. The existing test that sets only StartTime and IntervalInDays still goes through the interval branch, because no weekday is marked, and gets the same date. The property grid picks up the new array property automatically and offers its usual collection editor for it.

Tests should pin down a few cases. A Monday-only configuration must give the same results as before, including a run on a Wednesday at the start time followed by the Monday five days later being kept. The Monday and Thursday example should land on Thursday. The Monday and Tuesday example should land on Tuesday even when the last run started a few minutes after the start time. A DaysOfWeek-only configuration, with DayOfWeek null, should make IntervalInDays report 7 and use the weekday branch. An empty or null DaysOfWeek with no DayOfWeek should fall back to the interval branch exactly as now.

@@ -2,7 +2,8 @@
  * Holds the settings for scheduled thermal disinfection and computes the next start time.
  * StartTime and MaxDuration are excluded from XML and serialized as whole seconds through the
  * InSeconds properties. Both paths cap values at 250 hours. GetNextDisinfectionTimeToday combines
- * StartTime, DayOfWeek, IntervalInDays and the last DisinfectionReport to pick the next start.
+ * StartTime, the scheduled weekdays (DayOfWeek together with DaysOfWeek), IntervalInDays and the
+ * last DisinfectionReport to pick the next start.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,7 @@
         private TimeSpan tsStartTime;
         int iIntervalInDays = 7;
         private DayOfWeek? dayOfWeek;
+        private DayOfWeek[] daysOfWeek;
         private int iMinutesBetweenGroupsOfUnits;
         private TimeSpan tsMaxDuration = new TimeSpan(1, 0, 0);
         private int iSimultaneousUnitCount;
@@ -90,9 +92,10 @@
         {
             get
             {
-                // A fixed weekday forces a weekly cycle. Otherwise values below 1 become 1, so the
-                // stepping loop in GetNextDisinfectionTimeToday always advances.
-                if (this.DayOfWeek.HasValue)
+                // Any scheduled weekday (DayOfWeek or DaysOfWeek) forces a weekly cycle. Otherwise
+                // values below 1 become 1, so the stepping loop in GetNextDisinfectionTimeToday
+                // always advances.
+                if (HasAnyWeekday(GetScheduledWeekdays()))
                     return 7;
 
                 if (iIntervalInDays < 1)
@@ -110,6 +113,77 @@
         {
             get { return dayOfWeek; }
             set { dayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// Get or set additional weekdays on which the disinfection runs. These are combined with
+        /// DayOfWeek, so a configuration that only sets DayOfWeek keeps its weekly schedule.
+        /// </summary>
+        public DayOfWeek[] DaysOfWeek
+        {
+            get { return daysOfWeek; }
+            set { daysOfWeek = value; }
+        }
+
+        /// <summary>
+        /// Returns for each weekday, indexed by its DayOfWeek number, whether a disinfection is
+        /// scheduled on it. Combines DayOfWeek and DaysOfWeek; values outside Sunday..Saturday are ignored.
+        /// </summary>
+        private bool[] GetScheduledWeekdays()
+        {
+            bool[] scheduled = new bool[7];
+
+            if (dayOfWeek.HasValue)
+                MarkWeekday(scheduled, (int)dayOfWeek.Value);
+
+            if (daysOfWeek != null)
+            {
+                foreach (DayOfWeek day in daysOfWeek)
+                    MarkWeekday(scheduled, (int)day);
+            }
+
+            return scheduled;
+        }
+
+        private static void MarkWeekday(bool[] scheduled, int iDay)
+        {
+            if (iDay >= 0 && iDay < scheduled.Length)
+                scheduled[iDay] = true;
+        }
+
+        private static bool HasAnyWeekday(bool[] scheduled)
+        {
+            return Array.IndexOf(scheduled, true) >= 0;
+        }
+
+        /// <summary>
+        /// The minimum time between the start of the last run and the next weekday start: the smallest
+        /// number of days between two consecutive scheduled weekdays minus 2 days, but never less
+        /// than 12 hours. With a single weekday this is 7 - 2 = 5 days.
+        /// </summary>
+        private static TimeSpan GetMinimumTimeBetweenRuns(bool[] scheduled)
+        {
+            int iSmallestGap = 7;
+            for (int iDay = 0; iDay < 7; iDay++)
+            {
+                if (!scheduled[iDay])
+                    continue;
+
+                for (int iGap = 1; iGap < 7; iGap++)
+                {
+                    if (scheduled[(iDay + iGap) % 7])
+                    {
+                        if (iGap < iSmallestGap)
+                            iSmallestGap = iGap;
+                        break;
+                    }
+                }
+            }
+
+            TimeSpan tsMinimum = TimeSpan.FromDays(iSmallestGap - 2);
+            if (tsMinimum < TimeSpan.FromHours(12))
+                tsMinimum = TimeSpan.FromHours(12);
+            return tsMinimum;
         }
 
         public DateTime GetNextDisinfectionTimeToday(DisinfectionReport report)
@@ -129,14 +203,15 @@
             if (report != null && report.Result == eDisinfectionResult.Fails)
             {
                 // A failed run is retried at the start time at least 10 hours after its start,
-                // ignoring DayOfWeek. For example, a failure at 20:00 with a 02:00 start: tomorrow
+                // ignoring the scheduled weekdays. For example, a failure at 20:00 with a 02:00 start: tomorrow
                 // 02:00 is before 06:00, so the day after is returned.
                 if (dtNextDisinfectionTimeToday < report.StartTime.AddHours(10))
                     dtNextDisinfectionTimeToday = dtNextDisinfectionTimeToday.AddDays(1);
                 return dtNextDisinfectionTimeToday;
             }
 
-            if (!DayOfWeek.HasValue)
+            bool[] scheduledWeekdays = GetScheduledWeekdays();
+            if (!HasAnyWeekday(scheduledWeekdays))
             {
                 if (report == null)
                     return dtNextDisinfectionTimeToday;
@@ -158,7 +233,9 @@
                 return dtNextDisinfectionTimeToday;
             }
 
-            while (dtNextDisinfectionTimeToday.DayOfWeek != DayOfWeek.Value)
+            // Move to the first scheduled weekday. At least one weekday is scheduled here, so this
+            // ends within 6 steps.
+            while (!scheduledWeekdays[(int)dtNextDisinfectionTimeToday.DayOfWeek])
             {
                 dtNextDisinfectionTimeToday = dtNextDisinfectionTimeToday.AddDays(1);
             }
@@ -166,10 +243,12 @@
             if (report == null)
                 return dtNextDisinfectionTimeToday;
 
-            // The weekday must also fall at least 5 days after the last run's start. For example,
-            // a run Monday 03:00 with a Monday setting skips this Monday, since it is before
-            // Saturday 03:00, and returns next Monday.
-            while (dtNextDisinfectionTimeToday.DayOfWeek != DayOfWeek.Value || dtNextDisinfectionTimeToday < report.StartTime.AddDays(5))
+            // The weekday must also fall at least the minimum time between runs after the last run's
+            // start. With a single weekday that is 5 days: a run Monday 03:00 with a Monday setting
+            // skips this Monday, since it is before Saturday 03:00, and returns next Monday. With
+            // Monday and Thursday the minimum is 1 day, so a run Monday 03:00 returns Thursday 03:00.
+            TimeSpan tsMinimumTimeBetweenRuns = GetMinimumTimeBetweenRuns(scheduledWeekdays);
+            while (!scheduledWeekdays[(int)dtNextDisinfectionTimeToday.DayOfWeek] || dtNextDisinfectionTimeToday < report.StartTime.Add(tsMinimumTimeBetweenRuns))
             {
                 dtNextDisinfectionTimeToday = dtNextDisinfectionTimeToday.AddDays(1);
             }
